The case resource purge removes attachment directories and blobs while its row deletes are still uncommitted. One locked directory or one failed blob deletion then escapes as a raw error, the commit is never reached, and rows can survive whose content is already gone. The same item can also block every later purge.

Stored content should only be touched once the row deletes are final. One item that cannot be removed must not stop the others. Anything left behind should be reported by name through the scheduler's usual could-not-delete-case-resources error, since its row is gone.

DeleteCaseResources does two kinds of work that cannot be undone together. It deletes rows inside a transaction, and it deletes directories and blobs, which no transaction covers. At present the content goes between the row deletes and provider.Commit(), so the irreversible step runs while the reversible one is still open. The comment there admits it: a rollback restores only the rows.

There are two ways this goes wrong. If Commit itself raises a ProviderException, the handler rolls back and every row returns, but the directories and blobs are already gone. If the removal fails, the exception is not a ProviderException at all. Directory.Delete raises IOException or UnauthorizedAccessException, and Parallel.ForEach raises AggregateException. Neither matches the only catch, so there is no explicit rollback and no translation to CSchedulerException; disposing the provider probably undoes the open transaction.

Take an UploadPath of D:\upload and two flagged attachments with storage 1, read in this order: id 42 with path sub\a.pdf and id 43 with no path. Suppose a process holds a file open under D:\upload\Resources\43. Today D:\upload\Resources\42\sub is deleted, the call for 43 throws, DeleteBlobFiles is never entered and Commit is never reached. Row 42 most likely comes back pointing at nothing. The next run selects the same rows, skips 42 because its directory no longer exists, and fails on 43 again. As long as 43 stays locked, no row older than the date is purged, including case resources that have nothing to do with it.

The cure is to turn the order round: commit first, then remove content. With the same input, both rows are deleted and committed, 42\sub is removed, 43 is noted as a failure, and the blobs are still attempted. At the end the caller gets a CSchedulerException with Escalation_CouldNotDeleteCaseResources whose message ends in D:\upload\Resources\43. When the commit fails instead, the handler rolls back and no directory or blob has been touched, so rows and content still agree.

This order has a cost, and I accept it knowingly. Once the rows are gone, a later run cannot find the leftover directory again, because the paths come from those rows. That is why the message has to name each target, and why the failure cannot simply be swallowed. An orphaned directory that somebody is told about is a smaller harm than a purge stuck for good, or rows that describe content which no longer exists.

The other way I weighed is to remove content first and then delete only the rows whose content is really gone. It would keep a retry for the failed items, but the deletes work on isDeleted and the date as a whole, so they would have to be narrowed by attachment id, with a parameter type for idCaseAttach that I would have to guess. It also leaves the first hole open, since a failing commit would still restore rows whose content has vanished. Merely widening the catch to Exception would give a tidy rollback and the right error, but it would keep both the lost content and the blocked purge.

Moving the removal behind the commit brings a new danger that I need to close. If the adapter lookup also moved there, a misconfigured cloud storage would be discovered only after all the rows were gone, and every blob would be orphaned in one go. The same holds for a missing UploadPath, which makes Path.Combine throw. So the directory paths, the blob names and the adapter are all settled before BeginTransaction. A fault there propagates as it is, just as it does now, and no row has been deleted yet.

That splits the present helpers along a natural line. The directory helper keeps its path rule and returns a list instead of deleting as it goes. The blob ids are still lower-cased attachment ids with blank ones dropped. The adapter is fetched only when there is a blob to delete, and since the code never spells out its type, I hand the deletion on as an Action<string> rather than guess a type name. The Directory.Exists check belongs with the removal itself, so it moves there and still passes over directories that are already absent.

For the removal, each target is tried on its own and a failure is stored under the target's name. The blob deletions run in parallel, so the store has to be safe for concurrent writes; a ConcurrentDictionary does that and serves the directories too. Catching Exception is deliberate at this point, because the aim is that no single item stops the rest, and nothing is lost: all the caught exceptions travel in an AggregateException as the inner exception. The order of names in the message is not defined, which is harmless for a list of leftovers.

The removal also sits after the using block, so the provider is disposed before any slow file or cloud work begins. It is also outside the try, which matters: should a removal ever raise a ProviderException, it must not lead to a rollback of a transaction that is already committed. The compiler is content with the lists being assigned inside the try, because the catch always throws.

For callers the signature stays as it is, and AsynchExecutionJobUtil goes on creating the class and passing dateFrom. What differs is that failed removals arrive as CSchedulerException instead of IOException or AggregateException, and that the rows are gone by then. Whether that job treats CSchedulerException specially still has to be checked, though it already has to expect it for database failures. The header, the exception documentation and the comment in the catch need to tell the new story. One gap stays open: a row flagged between the reads and the deletes is still deleted without its content being listed.

A test needs a database and a temporary upload folder, since the provider and the settings come from static factories. It should hold a file open under one of two flagged attachments, then check that both sets of rows are gone, that the other directory is removed, and that the error names only the locked path. A second should make the commit fail and find all content in place. A third should make the adapter lookup throw and find every row still there.

@@ -2,9 +2,12 @@
  * Purges case attachment and case resource rows flagged isDeleted whose date is earlier than a
  * given value, together with their stored content. Attachment rows with storage 1 drive directory
  * removal under the UploadPath setting, and rows with storage 3 drive blob deletion through the
- * cloud storage adapter. Both lists are read before the rows are deleted inside a transaction.
+ * cloud storage adapter. Both lists are read before the rows are deleted inside a transaction, and
+ * the content is removed only after that transaction has been committed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,13 +35,20 @@
         /// </summary>
         /// <param name="dateFrom">The date from.</param>
         /// <exception cref="Prirenor.DA.Exceptions.ProviderException"></exception>
-        /// <exception cref="CSchedulerException"></exception>
+        /// <exception cref="CSchedulerException">
+        /// The rows could not be deleted, or they were deleted but some of their content could not
+        /// be removed; in the latter case the message names what was left behind.
+        /// </exception>
         public void DeleteCaseResources(long dateFrom)
         {
             string deleteCaseAttachmentsQuery = @" DELETE BACASEATTACHMENT WHERE isDeleted = 1 AND caseAttachDate < @dateFrom ";
             string deleteCaseResourcesQuery = @" DELETE BACASERESOURCE WHERE isDeleted = 1 AND caseResDate < @dateFrom ";
             string selectReferencesQueryFileSystem = @"SELECT idCaseAttach, caseAttachPath FROM BACASEATTACHMENT WHERE storage = 1 AND isDeleted = 1 AND caseAttachDate < @dateFrom";
             string selectReferencesQueryBlob = @"SELECT idCaseAttach, caseAttachPath FROM BACASEATTACHMENT WHERE storage = 3 AND isDeleted = 1 AND caseAttachDate < @dateFrom";
+
+            List<string> directoryPaths;
+            List<string> blobIds;
+            Action<string> deleteBlob;
 
             using (var provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
@@ -52,6 +62,15 @@
                     provider.AddParameter("@dateFrom", EDataType.BigInt, 8, dateFrom);
                     DataTable files = provider.RunQuery(selectReferencesQueryBlob, "files").Tables[0];
 
+                    // Everything the removal depends on is settled while the rows still exist, so
+                    // a bad setting or a missing adapter stops the purge before any row is deleted.
+                    // Blob names are the lower-cased attachment ids.
+                    directoryPaths = this.GetDirectoryPaths(directories);
+                    blobIds = files.Rows.Cast<DataRow>()
+                        .Select(row => row["idCaseAttach"].ToString().ToLower())
+                        .Where(blobId => !String.IsNullOrWhiteSpace(blobId)).ToList();
+                    deleteBlob = blobIds.Count > 0 ? this.GetBlobRemover() : null;
+
                     provider.BeginTransaction();
 
                     provider.AddParameter("@dateFrom", EDataType.BigInt, 8, dateFrom);
@@ -59,27 +78,25 @@
                     provider.AddParameter("@dateFrom", EDataType.BigInt, 8, dateFrom);
                     provider.ExecuteQuery(deleteCaseResourcesQuery);
 
-                    // Directories and blobs are removed after the row deletes but before Commit,
-                    // so a rollback restores only the rows, not content already removed.
-                    this.DeleteFileSystemDirectories(directories);
-                    this.DeleteBlobFiles(files);
-
                     provider.Commit();
                 }
                 catch (ProviderException ex)
                 {
-                    // Only ProviderException triggers the rollback and the translation to
-                    // Escalation_CouldNotDeleteCaseResources.
+                    // Only ProviderException triggers the rollback. No content has been removed
+                    // yet, so the restored rows still match what is stored.
                     provider.Rollback(true);
 
                     throw new CSchedulerException(ENumberError.Escalation_CouldNotDeleteCaseResources, ex.Message, ex);
                 }
             }
+
+            this.RemoveContent(directoryPaths, blobIds, deleteBlob);
         }
 
         #region Utilities
-        private void DeleteFileSystemDirectories(DataTable directories)
+        private List<string> GetDirectoryPaths(DataTable directories)
         {
+            var paths = new List<string>();
             var uploadPath = CSettingsFactory.Settings["UploadPath"];
 
             if (directories.Rows.Count > 0)
@@ -92,27 +109,46 @@
                     var path = String.IsNullOrWhiteSpace(attachPath)
                         ? Path.Combine(uploadPath, "Resources", item["idCaseAttach"].ToString())
                         : Path.GetDirectoryName(Path.Combine(uploadPath, "Resources", item["idCaseAttach"].ToString(), attachPath));
-                    if (!String.IsNullOrWhiteSpace(path) && Directory.Exists(path))
-                        Directory.Delete(path, true);
+                    if (!String.IsNullOrWhiteSpace(path))
+                        paths.Add(path);
                 }
+
+            return paths;
         }
 
-        private void DeleteBlobFiles(DataTable files)
+        private Action<string> GetBlobRemover()
         {
-            if (files.Rows.Count > 0)
+            var storageAdapter = ServiceLocator.GlobalLazyComponentForLegacyCode<ICloudStorageAdapterProvider>.Service.GetAdapter();
+            return blobId => storageAdapter.DeleteBlob(blobId, null);
+        }
+
+        private void RemoveContent(List<string> directoryPaths, List<string> blobIds, Action<string> deleteBlob)
+        {
+            var failures = new ConcurrentDictionary<string, Exception>();
+
+            foreach (var path in directoryPaths.Where(p => Directory.Exists(p)))
+                this.TryRemove(path, p => Directory.Delete(p, true), failures);
+
+            // Blob deletions run concurrently on one adapter.
+            Parallel.ForEach(blobIds, blobId => this.TryRemove(blobId, deleteBlob, failures));
+
+            // The rows are already gone, so the message is the only record of what is left.
+            if (!failures.IsEmpty)
+                throw new CSchedulerException(ENumberError.Escalation_CouldNotDeleteCaseResources,
+                    "Rows were deleted but their content could not be removed: " + String.Join(", ", failures.Keys),
+                    new AggregateException(failures.Values));
+        }
+
+        private void TryRemove(string target, Action<string> remove, ConcurrentDictionary<string, Exception> failures)
+        {
+            try
             {
-                var storageAdapter = ServiceLocator.GlobalLazyComponentForLegacyCode<ICloudStorageAdapterProvider>.Service.GetAdapter();
-                var fileIds = from DataRow row in files.Rows
-                              select row["idCaseAttach"].ToString().ToLower();
-
-                // Blob names are the lower-cased attachment ids; deletions run concurrently on one
-                // adapter, and a failure surfaces as an AggregateException after the loop, which
-                // the ProviderException handler in DeleteCaseResources does not catch.
-                Parallel.ForEach(fileIds.ToList(), (Action<string>)(fileId =>
-                {
-                    if (!String.IsNullOrWhiteSpace(fileId))
-                        storageAdapter.DeleteBlob(fileId, null);
-                }));
+                remove(target);
+            }
+            catch (Exception ex)
+            {
+                // One item that cannot be removed must not stop the others.
+                failures[target] = ex;
             }
         }
 
